When a joint or limb key is rejected, or a lookup finds the built-in limb data incomplete, the error text doesn't say which key, limb or joint is at fault. These errors should identify the culprit so the bad value can be traced. Exception types and successful lookups must stay the same.

Parse and the constructor already detect every bad state I care about, but their messages throw away what they know. An empty lookup key produces an ArgumentException whose whole message is "key", apparently a parameter name passed where the message goes. The three null checks in the loop say "Limb is null!", "Limb.Joints is null!" or "Joint is null!", without saying which of the four limbs was reached or what was being looked up. The constructor says "Key cannot contain spaces." without quoting the key. LamenessModel passes lameness.Joint straight to Parse, so the message is probably the first clue anyone gets about a bad value.

I want the facts in the exceptions themselves rather than in a log call, because these lines already report by throwing and every caller gets the text that way. A null limb can't supply its own Key, so its name has to come from somewhere else: a list of names in the same order as the limbs, built with nameof so a rename carries through. Once the limb is known to be non-null, limb.Key is enough. For a null joint I count positions from one, keeping foreach so I assume nothing about the type of Joints.

Take Parse("leftcarpus") with the second limb null and no match in the first. Today it says "Limb is null!"; afterwards it says "Limb.LeftFore is null while looking up 'leftcarpus'." Constructing with the key "Left Carpus" and a location that prints as LeftFore gives "Key cannot contain spaces." today, and "Key 'Left Carpus' for LeftFore cannot contain spaces." afterwards.

The exception types, the order of the checks and the order of the search don't move, so a lookup that succeeds returns the same object. Callers can notice the new texts, and that ParamName on the ArgumentExceptions becomes "key" where it is null now. The framework also appends the parameter name to Message, so tests should check ParamName and look for a fragment rather than compare the full text. Parse with an empty key is easy to pin down; the constructor needs a small subclass in the test. The null-limb branches depend on shared static instances and are probably not worth forcing.

@@ -21,25 +21,33 @@
         public static JointOrLimb Parse(string key)
         {
             if (string.IsNullOrEmpty(key))
-                throw new ArgumentException("key");
+                throw new ArgumentException("Joint or limb key cannot be null or empty.", nameof(key));
 
-            foreach (var limb in new[] { Limb.RightFore, Limb.LeftFore, Limb.RightRear, Limb.LeftRear })
+            // Same order as limbs, so that a null limb can still be named in the error.
+            var limbNames = new[] { nameof(Limb.RightFore), nameof(Limb.LeftFore), nameof(Limb.RightRear), nameof(Limb.LeftRear) };
+            var limbs = new[] { Limb.RightFore, Limb.LeftFore, Limb.RightRear, Limb.LeftRear };
+
+            for (var i = 0; i < limbs.Length; i++)
             {
+                var limb = limbs[i];
+
                 // A null limb, joint list or joint throws here rather than being skipped, so that
                 // state gives a different error from an unknown key.
                 if (limb == null)
-                    throw new InvalidOperationException("Limb is null!");
+                    throw new InvalidOperationException("Limb." + limbNames[i] + " is null while looking up '" + key + "'.");
 
                 if (limb.Joints == null)
-                    throw new InvalidOperationException("Limb.Joints is null!");
+                    throw new InvalidOperationException("Joints of " + limb.Key + " is null while looking up '" + key + "'.");
 
                 if (limb.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
                     return limb;
 
+                var position = 0;
                 foreach (var joint in limb.Joints)
                 {
+                    position++;
                     if (joint == null)
-                        throw new InvalidOperationException("Joint is null!");
+                        throw new InvalidOperationException("Joint " + position + " of " + limb.Key + " is null while looking up '" + key + "'.");
 
                     if (joint.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
                         return joint;
@@ -63,10 +71,10 @@
         protected JointOrLimb(string key, JointLocation location)
         {
             if (string.IsNullOrEmpty(key))
-                throw new ArgumentException("Key cannot be null or empty.");
+                throw new ArgumentException("Key for " + location + " cannot be null or empty.", nameof(key));
 
             if (key.IndexOf(' ') != -1)
-                throw new ArgumentException("Key cannot contain spaces.");
+                throw new ArgumentException("Key '" + key + "' for " + location + " cannot contain spaces.", nameof(key));
 
             Key = key;
             Location = location;
